When a match has no match time (0 from the room and the menu), it is meant to last until the other players leave. Today it never ends: once the last other player has gone, the player stays alone in the room and no result or rewards are recorded. The match should finish properly at that moment.

`Update` returns early whenever `matchTime <= 0f`, so `FinishMatch` is only ever reached by running out a positive match time. The comment in `Start` promises that a time of 0 "plays until the players leave". Nothing acts on players leaving, though. `OnPhotonPlayerDisconnected` only queues a `RemovePlayersAction` and destroys the leaver's car and ball. So in an untimed match the last remaining client sits in an empty room. `RecordFootballResult`, `CompleteGame`, the rewards and `SessionFinished` never run, and the room is never left.

The natural place to end the match is the disconnect handler itself, right after the leaver's car and ball are cleaned up. I will only do this when `matchTime <= 0f`; timed matches keep ending on time, as now. I also guard on `!session.isGameOver` so a match that already finished is not finished twice. I considered counting players in `Update` every frame, but the count only drops on a disconnect, and the handler already has the leaving player at hand. `FinishMatch` is reused unchanged, so the records, rewards, exit ad and `LeaveRoom` behave exactly as for a timed match.

I cannot be fully sure whether Photon has already dropped the leaver from `PhotonNetwork.playerList` when the callback runs. So the new helper counts room players that are neither the local client nor the leaving player's `ID`. That gives the right answer either way. The score comparison in `FinishMatch` uses the room's team scores as they stand, so a player left alone is judged by the score at that moment. I also correct the comment in `Start` to say what actually happens.

Two examples. In an untimed match with two players, the other player leaves. Today the handler logs "left the match" and nothing else happens, because `Update` bails on `matchTime <= 0f`. With the fix the count of other players is 0, so `FinishMatch` runs and the room is left. In an untimed match with three players, one leaves. The count is 1, so play goes on in both versions. A test should pin both of these cases. It should also check that with `matchTime` of 120 a leaving last opponent does not finish the match early.

@@ -38,7 +38,8 @@
 		session.maxTeamCount = PhotonNetwork.room.MaxTeamCount;
 		if (TeamSelection.Instance != null)
 			TeamSelection.Instance.Initialize(session);
-		// The room's GameTime when the master set one, else the time picked in the menu; 0 plays until the players leave.
+		// The room's GameTime when the master set one, else the time picked in the menu; 0 plays until the other players
+		// have all left, and then the match finishes (OnPhotonPlayerDisconnected).
 		matchTime = session.room.GameTime > 0 ? session.room.GameTime : PlayerPrefsWrapper.GetInt("gameTime", 0);
 		GameData.SessionStarted(session.gameType, session.mode, GameSession.Difficulty, Application.loadedLevelName);
 		Debug.Log("Multiplayer session started on " + Application.loadedLevelName + " with " + PhotonNetwork.playerList.Length + " players, match time " + matchTime + " s");
@@ -106,6 +107,19 @@
 			Destroy(ball.gameObject);
 		}
 		Debug.Log("Player #" + player.ID + " " + player.name + " left the match");
+		// Without a match time the match lasts while others play with this player: the last one leaving ends it.
+		if (matchTime <= 0f && !session.isGameOver && OtherPlayerCount(player) == 0)
+			FinishMatch();
+	}
+
+	/// <summary>The players of the room other than this client and the given leaving player.</summary>
+	int OtherPlayerCount(PhotonPlayer leaving)
+	{
+		int count = 0;
+		foreach (PhotonPlayer other in PhotonNetwork.playerList)
+			if (!other.isLocal && other.ID != leaving.ID)
+				count++;
+		return count;
 	}
 
 	/// <summary>
